When a layer, mask or selection action is requested while the progress indicator for that kind of action is still held by an earlier one, the new request starts nothing and its caller hears nothing. The completion handler belongs to actions that finish, so it stays silent and the caller cannot tell a dropped request from a slow one. Callers of PerformLayerAction, and of the two public methods behind it, should be able to ask optionally to be told when their request is dropped for this reason. Callers that do not ask must see no difference.

The two static indicator fields double as a gate: while one is held, a new request on that path starts no bridge call. That is a sensible way to keep two operations from competing for one indicator, but the outcome is invisible from outside. PerformLayerAction returns void and accepts a single handler, layerActionCompletedEvent, which is tied to FinishedEvent on the progress bridge. A request that starts no bridge call has nothing to finish, so that handler never fires and the caller is left without any answer.

The cheapest idea is to invoke layerActionCompletedEvent for dropped requests too. I reject it because it blurs two different facts. The copy, cut, paste, merge and mask actions all hand a completion handler to PerformLayerAction today, and they probably refresh state or close something on the strength of it. Firing it for work that never ran would change what they get without their asking. A separate optional handler, layerActionSkipped, defaulting to null and placed last, keeps every three-argument call compiling and behaving as it does now.

Returning a bool from PerformLayerAction is the other obvious shape, and it would suit the blocking path. It does not suit the selection path, where the real decision happens inside the dispatcher queue callback, after a thread-pool timer has elapsed. At the moment the method returns, nobody knows yet whether the dialog will be free. A return value would therefore be a guess for three of the actions, whereas a handler can be called whenever the answer is known, on either path.

For the same reason the selection check has to sit inside the queued callback, ahead of the branches on actionType, and not at the top of the method. Take two CopySelection requests made in quick succession with no dialog held. At request time both would see a null _cancellableDialogSpinner, so an early check would miss the clash. In the queue they run one after the other: the first finds null and goes on to its branch, which should set the dialog, and the second then finds it held. Today that second caller gets silence; with the new check layerActionSkipped is invoked once and the callback returns true straight away. Returning early also avoids subscribing OnLayerAsyncActionFinished to a bridge that will never run.

On the blocking path the request goes to ShowSpinnerForOperationsWhichBlockMainThread, which probably sets _popupSpinner itself when it accepts the request. Reading the field after that call would make every accepted request look dropped. I therefore read it into spinnerAlreadyHeld first, make the call exactly as now, and report afterwards. With CopyLayer requested while _popupSpinner is set, the local is true, and the handler runs once before the method returns. With _popupSpinner null, the local is false and the handler stays quiet, even though the field may well be set by then.

The two paths do differ in timing, and a caller would notice: the blocking path reports synchronously, the selection path later and from the dispatcher queue. I put that in the summary on PerformLayerAction instead of forcing both into one form, since delaying the blocking answer would gain nothing. The gates also stay separate, so a held selection dialog does not cause a blocking action to be reported as skipped, or the reverse.

The new signal covers only a held indicator. The two path methods are public and can be handed an action that belongs to the other path; with the indicator free, such a call starts nothing and still reports nothing. That is a misuse of the method, not contention, so I leave it outside this handler's meaning. The comment at the top of the class already describes the gate, and it should now say what the caller gets when it is closed.

Tests should pin down four things. A request made with the indicator free calls layerActionCompletedEvent on finish and never layerActionSkipped. A request made with it held does the opposite, exactly once, on each path. Two quick selection requests yield one start and one skip. Finally, a held indicator with the argument omitted causes no exception, which the null-conditional invocation takes care of.

@@ -5,7 +5,8 @@
  * call. Every other value goes to a path that picks a localized label and hands the bridge call to
  * a popup spinner. On both paths, FinishedEvent on an AsyncProgressBridge fires the caller's
  * completion handler, presents errors and hides the indicator. All calls share the two static
- * indicator fields, so while one is held, a new request on that path starts no bridge call.
+ * indicator fields, so while one is held, a new request on that path starts no bridge call. The
+ * caller's optional skipped handler is then called instead of its completion handler.
  */
 using System;
 using Windows.System.Threading;
@@ -57,15 +58,22 @@
             VectorizeLayer
         };
 
-        public static void PerformLayerAction(BridgeContainer bridgeContainer, LayerActionBlockingMainThread layerActionBlockingMainThread, LayerActionCompletedEventHandler layerActionCompletedEvent)
+        /// <summary>
+        /// Routes the action to the cancellable or the blocking path. layerActionCompletedEvent is
+        /// called when a started action finishes. layerActionSkipped is called when the action is
+        /// not started because the indicator of its path is still held. A request never gets both.
+        /// The blocking path calls layerActionSkipped before this method returns; the cancellable
+        /// path calls it later, from the dispatcher queue.
+        /// </summary>
+        public static void PerformLayerAction(BridgeContainer bridgeContainer, LayerActionBlockingMainThread layerActionBlockingMainThread, LayerActionCompletedEventHandler layerActionCompletedEvent, Action layerActionSkipped = null)
         {
             if (IsCancellableLayerAction(layerActionBlockingMainThread))
             {
-                PerformCancellableLayerOperationsWhichBlockMainThread(layerActionBlockingMainThread, bridgeContainer, layerActionCompletedEvent);
+                PerformCancellableLayerOperationsWhichBlockMainThread(layerActionBlockingMainThread, bridgeContainer, layerActionCompletedEvent, layerActionSkipped);
             }
             else
             {
-                PerformLayerOperationsWhichBlockMainThread(layerActionBlockingMainThread, bridgeContainer, layerActionCompletedEvent);
+                PerformLayerOperationsWhichBlockMainThread(layerActionBlockingMainThread, bridgeContainer, layerActionCompletedEvent, layerActionSkipped);
             }
         }
 
@@ -95,9 +103,10 @@
         /// <summary>
         /// Creates a cancellable progress bridge and attaches the completion handler. After a 0.1
         /// second timer it enqueues the action on the dispatcher queue, where
-        /// PerformCancellableLayerAction shows the dialog and starts the bridge call.
-        /// </summary>
-        public static void PerformCancellableLayerOperationsWhichBlockMainThread(LayerActionBlockingMainThread actionType, BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent)
+        /// PerformCancellableLayerAction shows the dialog and starts the bridge call. If a dialog is
+        /// already held by then, layerActionSkipped is called instead.
+        /// </summary>
+        public static void PerformCancellableLayerOperationsWhichBlockMainThread(LayerActionBlockingMainThread actionType, BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent, Action layerActionSkipped = null)
         {
             var asyncProgressBridge = new Gemini.AsyncProgressBridge(isCancellable: true);
             // Runs on every finish, with or without an error. The caller's completion handler runs
@@ -131,6 +140,14 @@
                 var dispatcherQueueObject = new DispatcherQueueObject();
                 await dispatcherQueueObject.EnqueueInDispatcherQueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, () =>
                 {
+                    // Checked here and not when the action is requested, because an earlier request
+                    // may take the dialog while this one waits for its timer.
+                    if (_cancellableDialogSpinner != null)
+                    {
+                        layerActionSkipped?.Invoke();
+                        return true;
+                    }
+
                     // This method is public, so other actionType values can arrive. They match
                     // none of the three branches and start no bridge call, but the finish handler
                     // below is still subscribed.
@@ -230,9 +247,10 @@
         /// <summary>
         /// Non-cancellable counterpart of the selection path. The completion handler is attached
         /// first, then the bridge call is wrapped in a DispatchedHandler that is given to the
-        /// spinner helper instead of being run here.
-        /// </summary>
-        public static void PerformLayerOperationsWhichBlockMainThread(LayerActionBlockingMainThread actionType, BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent)
+        /// spinner helper instead of being run here. If a spinner is already held, the bridge call
+        /// is not started and layerActionSkipped is called before this method returns.
+        /// </summary>
+        public static void PerformLayerOperationsWhichBlockMainThread(LayerActionBlockingMainThread actionType, BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent, Action layerActionSkipped = null)
         {
             var asyncProgressBridge = new Gemini.AsyncProgressBridge(isCancellable: false);
             // On every finish: the caller is notified first, then errors are presented, successful
@@ -405,9 +423,18 @@
                 }
             };
 
+            // Read before the call below, which sets _popupSpinner itself when it accepts the
+            // request.
+            bool spinnerAlreadyHeld = _popupSpinner != null;
+
             // Passes 1.0 as timeInSec, together with the handler built above, to the spinner
             // helper.
             ShowSpinnerForOperationsWhichBlockMainThread(actionType, 1.0, onSpinnerEventHandler, bridgeContainer);
+
+            if (spinnerAlreadyHeld)
+            {
+                layerActionSkipped?.Invoke();
+            }
         }
 
         /// <summary>
